Once Val has been assigned on a workgroup queue property value, the object can never go back to having no value. Assigning null still counts as set, so the member still goes out as set. Code that parses a value and lets someone alter it also cannot tell whether it now differs from what was loaded, or put the loaded state back. Callers should be able to withdraw the value, ask whether it has changed since loading, undo a change, and take the current state as the new starting point. Existing behaviour must stay as it is.

The object holds one string and a flag, and the flag carries real meaning. The header says AddMembers and ToString read it rather than testing Val for null, so there are three states: not set, set to null, and set to some text. The weakness is that movement between them runs one way. The comment in the setter says so outright: null still counts as set, and the flag stays raised for the life of the object.

That matters most when the object is written out. AddMembers hands both _Val and _ValHasValue to AddMember, so the flag is what separates "say nothing about this member" from "this member is null". A caller who parses an object, reuses it and wants the member left out has no route there short of building a fresh instance. A fresh instance would lose whatever the base class holds and, for a registered subtype, probably the subtype's own data as well.

The second half of the need is the starting point. After parsing, the only state kept is the current one. If the value is overwritten, the earlier text is gone, and so is the knowledge of whether there was any. Every caller that wants to undo, or to skip sending an untouched value, has to copy both the string and the flag by hand. Copying only the string is the easy mistake, because it merges not set with null.

I considered making the setter treat null as "not set". It would be the smallest change, but it would take away the ability to state null explicitly and alter the output of callers who assign null today. A public setter on ValHasValue is no better: it would permit a lowered flag beside a leftover string, or a raised flag nobody backed with a value. Separate named operations keep the setter exactly as it is and always move the string and the flag together.

So I add two private fields that remember the loaded pair, and four members over them. ClearVal drops the value and lowers the flag. RevertVal copies the loaded pair back. AcceptVal copies the current pair into the loaded one, for the moment when a change has been saved. ValIsChanged compares the two pairs. Keeping a plain "dirty" boolean in the setter would be shorter, but it would report a change after someone types a new value and then types the old one again, and it could not support undo at all.

Take a dictionary whose val is "Support". Today parsing gives Val "Support" with the flag raised; assigning null gives a null Val with the flag still raised, and AddMember receives null and true. With the new members, ClearVal on the same object gives null and false, so AddMember receives false and the member is probably left out. ValIsChanged is then true, since the flags differ, and RevertVal brings back "Support" with the flag raised.

The second example starts from an object that was never parsed. Its loaded pair is the field defaults, null and false, which is precisely "not set". Assigning null leaves the two strings equal, yet the flags are true and false, so ValIsChanged answers true. A comparison of strings alone would answer false and miss it, which is why the flag belongs in the test. RevertVal on that object lowers the flag again, which nothing can do at present.

The parsing constructor needs one extra step. It assigns through Val, so without recording the result every freshly parsed object carrying a value would look changed. Calling AcceptVal right after SetValue settles that, and it copies whatever state SetValue leaves, so a dictionary without the member needs no special case. A subtype that assigns Val in its own constructor body, after this one has run, will appear changed; it can call AcceptVal itself if that is unwanted. For that reason the three methods are public but not virtual, as one of them runs during construction.

The string comparison is ordinal. This value travels to a service as text, so "support" and "Support" must count as different, and a culture-sensitive comparison could hide a difference that the receiver would see. I also put Val in every new name, because only this member is tracked; whatever the base class holds is neither compared nor restored, and a broader name would promise more than it does.

Two comments have to move with the code. The one in the setter would become false, since the flag can now be lowered, so it names the two methods that can do that. The header gains a short account of the loaded state, because that is now part of what the object is for. Nothing existing changes for callers: the setter, ValHasValue and the AddMember call keep their present form, and the loaded pair is never passed to the builder.

Tests should pin down the transitions more than the individual members. A freshly parsed object reports no change, with the member present, and also with it absent. Clearing lowers ValHasValue and leaves Val null, while assigning null keeps the flag raised. Reverting restores both halves from a loaded text, a loaded null and a never-loaded object. After AcceptVal, a later revert returns to the accepted value and not the parsed one. One further test should check that a cleared object's JSON lacks the val member, since that rests on how AddMember treats a false flag.

@@ -4,6 +4,10 @@
  * than testing Val for null. Parsing goes from CreateFromJson to ConvertFromJson. That returns a
  * registered subtype factory's object when the dictionary's type name matches one, and otherwise
  * runs the protected constructor.
+ *
+ * The object also remembers the state Val was loaded in, meaning both the string and the flag.
+ * ValIsChanged compares against that state, RevertVal returns to it, and AcceptVal replaces it with
+ * the current one. ClearVal takes Val back to "not set". The loaded state is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,8 @@
         {
             get { return _Val; }
 
-            // Setting Val to null still counts as set, and the flag stays raised for the life of
-            // the object.
+            // Setting Val to null still counts as set. Once raised, the flag is lowered only by
+            // ClearVal, or by RevertVal when the loaded state was "not set".
             set
             {
                 _Val = value;
@@ -29,6 +33,18 @@
         }
 
         public bool ValHasValue { get { return _ValHasValue; } }
+
+        // True while Val differs from its loaded state. An object that was not parsed from JSON
+        // starts with a loaded state of "not set". The flag is compared as well as the string, so
+        // going from "not set" to null is a change.
+        public bool ValIsChanged
+        {
+            get
+            {
+                return _ValHasValue != _LoadedValHasValue
+                    || !string.Equals(_Val, _LoadedVal, StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -43,6 +59,10 @@
             // The value is converted with JsonConverters.ToString and assigned through Val, which
             // raises the flag.
             json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.AddQuotesToDataType, "WorkgroupQueuePropValSingDataContract");
+
+            // What was just parsed is the loaded state, so a fresh object does not count as
+            // changed. A subtype that assigns Val in its own constructor can call this again.
+            AcceptVal();
         }
         #endregion
 
@@ -53,6 +73,32 @@
             // This runs after the base members are added, and the string serializer is used
             // together with the flag.
             builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.AddQuotesToDataType, JsonBuilder.SerializeString);
+        }
+
+        // Takes Val back to "not set". This differs from assigning null, which leaves ValHasValue
+        // raised. The loaded state is kept, so RevertVal can still undo the clearing.
+        public void ClearVal()
+        {
+            _Val = null;
+            _ValHasValue = false;
+        }
+
+        // Puts back the loaded state, string and flag together. If Val was not set when the object
+        // was loaded, it is not set afterwards either. The members of the base class are left
+        // alone.
+        public void RevertVal()
+        {
+            _Val = _LoadedVal;
+            _ValHasValue = _LoadedValHasValue;
+        }
+
+        // Makes the current state the loaded one, for example after a change has been saved. From
+        // then on ValIsChanged and RevertVal work against this state, and the earlier one is
+        // forgotten.
+        public void AcceptVal()
+        {
+            _LoadedVal = _Val;
+            _LoadedValHasValue = _ValHasValue;
         }
 
         public static new WorkgroupQueuePropValSingDataContract CreateFromJson(string json)
@@ -99,6 +145,11 @@
 
         private bool _ValHasValue;
 
+        // The state RevertVal returns to. The defaults, null and false, mean "not set".
+        private string _LoadedVal;
+
+        private bool _LoadedValHasValue;
+
         // ReSharper disable InconsistentNaming
         private static readonly Dictionary<string, Func<IDictionary<string, object>, WorkgroupQueuePropValSingDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, WorkgroupQueuePropValSingDataContract>>();
